The board's rebuild is one very long method that does everything in a single pass. It applies the station overlay, synthesizes pending journal tickets, builds the rail, sums the all-day counts, builds the prep pick-list and its cards, and then publishes. The ticket deadline is computed twice with the same long argument list, and the created-at fallback is spelled out three times, so the copies can drift apart. The rebuild should be split into clearly named phases with one deadline per ticket, so the ordering rules it depends on are easy to check. Nothing the board shows may change.

Today `Rebuild` does all of this in one body. It reads the location filter, the locked preset and the station activity, and publishes a first `Set` with the effective appearance and the OFF reason. It then chooses the station filter through three branches that assign `stationIds` and `stationKnown`. It synthesizes journal tickets that are not in canon yet, attaching their files to `_details`, and filters the open summaries. It walks those summaries into tickets and recall sources. Finally it builds the all-day sum, the prep lines, the card cache and the counters, computes the expo lists, and publishes a second `Set`. Each step is documented with care, but the ordering rules the comments describe are hard to check when they sit two hundred lines apart. These are "overlay before filter", "synthesis before the open check" and "refreshes after the second Set".

The clearest symptom is in the ticket initializer. `DeadlineMs` calls `KitchenLogic.KdsTicketDeadlineMs` with five arguments. `HoldReleaseMs` then calls the same function again, inline, with the same five expressions copied character for character. The last of those arguments is `detail?.CreatedAt ?? summary.SessionStart ?? summary.UpdatedAt`. The loop already computes that value once as `orderCreated`, and it also appears as `CreatedAt`. Likewise `detail?.PlacedAt ?? summary.PlacedAt` is already `orderPlaced` but is retyped in `PlacedAt` and in both deadline calls. If someone changes the deadline fallback in one place, the rail deadline and the hold release quietly disagree. A held ticket could then release against a different deadline than the one it displays.

The held-back rule is also expressed twice in different shapes. The all-day loop calls `KitchenTiming.IsHeldFuture(t, buildNow)` for every item. The prep lines compute `waiting` once per ticket. Both comments say they follow "the same held-back rule", and they do, but only because the two spellings happen to agree.

My plan is to carve the method into phases without moving the code that stays inline more than needed. The station part becomes `ApplyStationOverlay`, which returns the filter as a tuple of `Ids` and `Known`. The three assignment branches become returns. The locked branch returns `lockedFilter.Selected` and `lockedFilter.Known`. The anchored-but-unconfigured branch returns `_ui.StationIds` with an empty `HashSet<string>`. Otherwise it returns `_ui.StationIds` and `_ui.StationKnown`. These are exactly the values the old branches assigned, and they are still read after the first `Set`, as before. Because the overlay `Set` and the filter choice now sit in one short method, the comment about both reading the same activity snapshot becomes self-evident.

The synthesis of pending journal tickets becomes `OpenRailSummaries`. It keeps the `TryAdd` attachment of synthesized files and returns the canon plus synthesized summaries filtered by `IsOpenFor`. `Rebuild` then reads `locationFilter` first, calls the overlay phase, derives `locationFiltered` from the returned `stationIds`, and calls the summaries phase. The order matches the old body. The location filter is read before the overlay `Set`, the overlay is published before the filter is chosen, and `_details` receives the synthesized files before the ticket loop looks details up.

The ticket loop itself stays inline in `Rebuild`. The reason is that it works on the detail object from `_details`, and the loop only ever handles it through `var`. Extracting the ticket construction would mean threading that object and its derived item list through a helper signature. That adds more surface than it removes. Inside the loop I compute `deadlineMs` once, right after the journal patch lookup, from `orderPlaced` and `orderCreated`. The initializer then uses `orderCreated` for `CreatedAt`, `orderPlaced` for `PlacedAt`, `deadlineMs` for `DeadlineMs`, and the same `deadlineMs` as the second argument to `KitchenTiming.HoldReleaseMs`. The deadline is computed only for tickets that actually reach the rail, as before. Tickets that become recall sources or are skipped never reached the initializer.

The all-day sum moves into a static `AllDaySum(ordered, buildNow)`, which returns the sorted `List<AllDayEntry>`. The held-future check moves to the ticket level with a `continue`, mirroring the prep lines. The first-seen `sumOrder` list, the replace-with-added-quantity semantics and the "later ticket overwrites name and weight flag" behaviour stay as they are, with their comments kept. The final ranking is still `OrderByDescending` over the first-seen order. `OrderByDescending` is a stable sort, so equal quantities keep ticket age order. The only ranking difference from before is where it happens: it used to run inside the second `Set`'s `with` expression and now runs before the expo lists are built. That order does not matter for pure LINQ over local collections.

The prep lines become a static `PrepLinesFor`, which returns `List<PrepLine>`, the same type the old `var` held. The card cache becomes `PrepCardsFor`. It walks the distinct open item ids and keeps only those for which `KitchenCardOf` yields a card, in an ordinal dictionary. `Rebuild` now computes `buildNow` once and calls both the sum and the pick-list with it. It hands the lines and their cards to `KitchenCards.Counters` with `_d.Locale()` as before.

I consider the alternative of extracting only a "compute deadline" helper and leaving the rest alone. That fixes the duplicated call but leaves the phases tangled. The all-day and prep code would still sit between the ordering and the expo lists, where a reader has to scroll past forty lines of summing to see what gets published. Another option is a local function inside `Rebuild`. That keeps everything in one method, which is the very thing that makes the ordering hard to see. Separate members with doc comments state each phase's contract where it is defined.

There are edge cases to check. A ticket with no items is new ground for the all-day path. Before, `IsHeldFuture` was never called for it because the inner loop had nothing to iterate. Now it is called once and the result is unused. `IsHeldFuture` and `KdsTicketDeadlineMs` are probably pure functions of their inputs, since both are called freely in this method already. Under that assumption, neither collapsing the two deadline calls into one nor hoisting the held check changes any value. An empty station selection still yields `locationFiltered == false`, and the anchored-but-unconfigured case still yields the empty known set.

Here is a concrete example. Suppose the rail holds ticket A, older, with two Soup cooking now, and ticket B, a held follow-up whose fire is in the future, with one Soup and three Salad. Today the inner loop skips every item of B through the per-item `IsHeldFuture` check. The sum is Soup 2 with first-seen order [Soup], and `AllDay` is [Soup 2]. Under the new code B is skipped once at the ticket level, so the result is the same [Soup 2]. If B were not held, both versions give first-seen order [Soup, Salad], sums Soup 3 and Salad 3, and after the stable descending sort [Soup 3, Salad 3]. Soup stays first because it was seen first.

For the deadline, take a summary with `PromisedReadyAt` null, `ScheduledFor` null, `EtaMinutes` 20 and a detail with `PlacedAt` set. Today `DeadlineMs` and the deadline argument inside `HoldReleaseMs` are two separate evaluations of identical expressions, so they yield the same number. After the change they are literally the same local, so a later edit to the fallback cannot split them.

Callers see nothing new. `Rebuild` keeps its name and `internal` access, and other parts of the board call it after settings or order changes. `BuildExpoQueue`, `CompositionOf`, `DetectExpoAlerts`, `Flash` and `ReceiveReturn` are untouched. The two `Set` calls still happen in the same order. The comment about the refreshes running after the second `Set` therefore stays true: the first `Set` now lives in the overlay phase, and the second is still the one in `Rebuild`.

A test should pin down the published state rather than the structure. With the same orders, details, journal patches and activity, `Tickets`, `AllDay`, `PrepCounters`, `StationOff` and `Appearance` should come out identical. It should also check that a held follow-up is absent from the all-day sum and marked not open in the pick-list. A locked preset with no configuration should leave every ticket with loaded detail either filtered out or shown by the `StationFilter` rule with an empty known set. A ticket's `HoldReleaseMs` should be derived from the same `DeadlineMs` it shows.

@@ -9,11 +9,11 @@
 
 public sealed partial class KdsBoard
 {
-    internal void Rebuild()
-    {
-        IReadOnlySet<string> stationIds;
-        IReadOnlySet<string> stationKnown;
-        var locationFilter = _ui.LocationFilter;
+    /// Rebuild phase one: publishes the station overlay (termination state,
+    /// active set, OFF reason) and returns the station filter the tickets are
+    /// cut with.
+    (IReadOnlySet<string> Ids, IReadOnlySet<string> Known) ApplyStationOverlay()
+    {
         var lockedId = _ui.LockedPresetId;
         var locked = lockedId == null ? null : _ui.Presets.FirstOrDefault(p => p.Id == lockedId);
         var activity = StationActivityNow();
@@ -43,28 +43,21 @@
             var lockedFilter = StationSets.LockedNow(
                 locked, activity,
                 _menuIndex.Stations.Select(s => s.Id).ToList());
-            stationIds = lockedFilter.Selected;
-            stationKnown = lockedFilter.Known;
-        }
-        else if (lockedId != null)
-        {
-            // Anchored but not configured yet: explicit empty lock –
-            // the cook assigns a station in admin rather than
-            // inheriting the anchor-confirm moment's set.
-            stationIds = _ui.StationIds;
-            // An empty known set means the filter has no station it recognizes.
-            stationKnown = new HashSet<string>();
-        }
-        else
-        {
-            stationIds = _ui.StationIds;
-            stationKnown = _ui.StationKnown;
-        }
-        // An empty selection means no station filter at all: every item of every ticket is kept.
-        var locationFiltered = stationIds.Count > 0;
-
-        // Journal entries whose order is not in the canon list yet are
-        // synthesized into summaries so the kitchen board shows them.
+            return (lockedFilter.Selected, lockedFilter.Known);
+        }
+        // Anchored but not configured yet: explicit empty lock –
+        // the cook assigns a station in admin rather than
+        // inheriting the anchor-confirm moment's set.
+        // An empty known set means the filter has no station it recognizes.
+        if (lockedId != null) return (_ui.StationIds, new HashSet<string>());
+        return (_ui.StationIds, _ui.StationKnown);
+    }
+
+    /// Rebuild phase two: the open summaries the rail considers. Journal
+    /// entries whose order is not in the canon list yet are synthesized into
+    /// summaries so the kitchen board shows them.
+    List<OrderSummary> OpenRailSummaries()
+    {
         IReadOnlyList<LanTickets.Synth> pending = LanTickets.NotInCanon(
             _journalPatches, _orders.Select(o => o.OrderId), LocationOfDomain);
         foreach (var synthesized in pending)
@@ -76,7 +69,18 @@
         }
         // Synthesized summaries join the canon list before the open check, so both go through the
         // same IsOpenFor rule.
-        var summaries = _orders.Concat(pending.Select(t => t.Summary)).Where(o => IsOpenFor(o, null)).ToList();
+        return _orders.Concat(pending.Select(t => t.Summary)).Where(o => IsOpenFor(o, null)).ToList();
+    }
+
+    internal void Rebuild()
+    {
+        // The location filter is read first, before the station overlay is published.
+        var locationFilter = _ui.LocationFilter;
+        var (stationIds, stationKnown) = ApplyStationOverlay();
+        // An empty selection means no station filter at all: every item of every ticket is kept.
+        var locationFiltered = stationIds.Count > 0;
+        // Synthesized files reach _details here, before the loop below looks details up.
+        var summaries = OpenRailSummaries();
 
         var recallSources = new List<RecallEntry>();
         var tickets = new List<Ticket>();
@@ -119,6 +123,10 @@
             // Journal patches are keyed by upper-case order id, so the lookup upper-cases to
             // match.
             _journalPatches.TryGetValue(summary.OrderId.ToUpperInvariant(), out var jp);
+            // One deadline per ticket: the rail deadline and the hold release read the same value.
+            var deadlineMs = KitchenLogic.KdsTicketDeadlineMs(
+                detail?.PromisedReadyAt ?? summary.PromisedReadyAt, summary.ScheduledFor, summary.EtaMinutes,
+                orderPlaced, orderCreated);
             tickets.Add(new Ticket
             {
                 OrderId = summary.OrderId,
@@ -130,25 +138,19 @@
                 OrderType = detail?.OrderType ?? summary.OrderType ?? "dine-in",
                 Source = summary.Source ?? detail?.Source,
                 OrderTypeName = detail?.OrderTypeName is { } ottName && !string.IsNullOrWhiteSpace(ottName) ? ottName : null,
-                CreatedAt = detail?.CreatedAt ?? summary.SessionStart ?? summary.UpdatedAt,
+                CreatedAt = orderCreated,
                 Notes = detail?.Notes,
                 Status = OrderOverlay.RebaseStatus(detail?.Status ?? summary.Status, jp),
                 Items = items,
                 Loading = detail is null, // detail not arrived yet — an explicit overlay state
-                PlacedAt = detail?.PlacedAt ?? summary.PlacedAt,
-                DeadlineMs = KitchenLogic.KdsTicketDeadlineMs(
-                    detail?.PromisedReadyAt ?? summary.PromisedReadyAt, summary.ScheduledFor, summary.EtaMinutes,
-                    detail?.PlacedAt ?? summary.PlacedAt, detail?.CreatedAt ?? summary.SessionStart ?? summary.UpdatedAt),
+                PlacedAt = orderPlaced,
+                DeadlineMs = deadlineMs,
                 AnchorMs = LineFlags.TicketAnchorMs(items, anchorMs),
                 Rush = detail?.KitchenRush == true,
                 Priority = LineFlags.NormalizeKitchenPriority(detail?.KitchenPriority),
                 Pinned = detail?.KitchenPinned == true,
                 HoldReleaseMs = KitchenTiming.HoldReleaseMs(
-                    summary.ScheduledFor,
-                    KitchenLogic.KdsTicketDeadlineMs(
-                        detail?.PromisedReadyAt ?? summary.PromisedReadyAt, summary.ScheduledFor, summary.EtaMinutes,
-                        detail?.PlacedAt ?? summary.PlacedAt, detail?.CreatedAt ?? summary.SessionStart ?? summary.UpdatedAt),
-                    items, _ui.Appearance.HoldLeadMin),
+                    summary.ScheduledFor, deadlineMs, items, _ui.Appearance.HoldLeadMin),
                 FireAt = KitchenTiming.SanitizeKitchenFireAt(detail?.KitchenFireAt),
                 ReprintAtMs = detail?.KitchenReprint is { N: >= 1 } rp
                     ? KitchenLogic.ParseIsoMillis(rp.At) : null,
@@ -160,45 +162,12 @@
         // instead of being dropped.
         var ordered = tickets.OrderBy(t => t.AgeAnchorMs ?? long.MaxValue).ToList();
 
-        // All-day: the kitchen-wide sum, one row per requested item.
-        var sumByItem = new Dictionary<string, AllDayEntry>();
-        var sumOrder = new List<string>();
+        // The all-day sum and the pick-list apply the same held-back rule against one build
+        // moment.
         var buildNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        foreach (var t in ordered)
-            foreach (var i in t.Items)
-                // Same held-back rule as the prep math below: a HELD
-                // follow-up's portions are not cooking yet, so they stay
-                // out of the kitchen-wide all-day sum until their fire.
-                if (!KitchenTiming.IsHeldFuture(t, buildNow) && KitchenLogic.IsCookingNow(i))
-                {
-                    // sumOrder records first-seen order so rows with equal quantity keep the age
-                    // order of the tickets; the final sort only ranks by quantity.
-                    if (!sumByItem.TryGetValue(i.ItemId, out var add)) sumOrder.Add(i.ItemId);
-                    // An existing entry is replaced with the added quantity. The name and weight
-                    // flag of the first ticket seen are overwritten by later ones for the same
-                    // ItemId.
-                    sumByItem[i.ItemId] = new AllDayEntry(
-                        i.Name,
-                        (add?.Qty ?? 0d) + i.Quantity,
-                        i.SoldByWeight);
-                }
-        // Per-cook pick-list: one line per ticket item, with the same
-        // held-back rule as the sum above.
-        var prepLines = ordered.SelectMany(ticket =>
-        {
-            // Computed once per ticket, so every line of a held follow-up is marked not open,
-            // matching the all-day sum.
-            var waiting = KitchenTiming.IsHeldFuture(ticket, buildNow);
-            return ticket.Items.Select(i => new PrepLine(
-                i.ItemId, i.Quantity, !waiting && KitchenLogic.IsCookingNow(i), i.AddonIds));
-        }).ToList();
-        // Kitchen cards for the prep counters, built once per distinct
-        // open item.
-        var cardItemIds = prepLines.Where(l => l.Open).Select(l => l.ItemId).Distinct();
-        var cardProduceCache = new Dictionary<string, KitchenCard>(StringComparer.Ordinal);
-        foreach (var id in cardItemIds)
-            if (KitchenCardOf(id) is { } card) cardProduceCache[id] = card;
-        var prepCounters = KitchenCards.Counters(prepLines, cardProduceCache, _d.Locale());
+        var allDay = AllDaySum(ordered, buildNow);
+        var prepLines = PrepLinesFor(ordered, buildNow);
+        var prepCounters = KitchenCards.Counters(prepLines, PrepCardsFor(prepLines), _d.Locale());
         // The expo queue and returns are only built in Expo mode; other modes publish empty lists.
         var expoQueue = _ui.Mode == KdsMode.Expo ? BuildExpoQueue(locationFilter) : [];
         // Ready-but-unhanded returns for the Expo section, from the
@@ -214,8 +183,7 @@
         {
             Tickets = ordered,
             Recall = RecallEntries(locationFilter, recallSources),
-            AllDay = sumOrder.Select(k => sumByItem[k])
-                .OrderByDescending(e => e.Qty).ToList(),
+            AllDay = allDay,
             PrepCounters = prepCounters,
             Stations = _menuIndex.Stations,
             ExpoQueue = expoQueue,
@@ -227,6 +195,58 @@
         // Alerts compare against the queue of the previous rebuild, so they run only after the
         // queue is final.
         if (_ui.Mode == KdsMode.Expo) DetectExpoAlerts(expoQueue);
+    }
+
+    /// All-day: the kitchen-wide sum, one row per requested item, largest
+    /// quantity first. A HELD follow-up's portions are not cooking yet, so
+    /// they stay out of the sum until their fire — the same held-back rule
+    /// as the pick-list.
+    static List<AllDayEntry> AllDaySum(IReadOnlyList<Ticket> ordered, long buildNow)
+    {
+        var sumByItem = new Dictionary<string, AllDayEntry>();
+        // sumOrder records first-seen order so rows with equal quantity keep the age order of
+        // the tickets; the final sort only ranks by quantity.
+        var sumOrder = new List<string>();
+        foreach (var t in ordered)
+        {
+            // Checked once per ticket, like the pick-list.
+            if (KitchenTiming.IsHeldFuture(t, buildNow)) continue;
+            foreach (var i in t.Items)
+            {
+                if (!KitchenLogic.IsCookingNow(i)) continue;
+                if (!sumByItem.TryGetValue(i.ItemId, out var add)) sumOrder.Add(i.ItemId);
+                // An existing entry is replaced with the added quantity. The name and weight
+                // flag of the first ticket seen are overwritten by later ones for the same
+                // ItemId.
+                sumByItem[i.ItemId] = new AllDayEntry(
+                    i.Name,
+                    (add?.Qty ?? 0d) + i.Quantity,
+                    i.SoldByWeight);
+            }
+        }
+        return sumOrder.Select(k => sumByItem[k])
+            .OrderByDescending(e => e.Qty).ToList();
+    }
+
+    /// Per-cook pick-list: one line per ticket item. The held-back check is
+    /// computed once per ticket, so every line of a held follow-up is marked
+    /// not open, matching the all-day sum.
+    static List<PrepLine> PrepLinesFor(IReadOnlyList<Ticket> ordered, long buildNow)
+        => ordered.SelectMany(ticket =>
+        {
+            var waiting = KitchenTiming.IsHeldFuture(ticket, buildNow);
+            return ticket.Items.Select(i => new PrepLine(
+                i.ItemId, i.Quantity, !waiting && KitchenLogic.IsCookingNow(i), i.AddonIds));
+        }).ToList();
+
+    /// Kitchen cards for the prep counters, built once per distinct open
+    /// item; items without a card are left out.
+    Dictionary<string, KitchenCard> PrepCardsFor(IEnumerable<PrepLine> prepLines)
+    {
+        var cards = new Dictionary<string, KitchenCard>(StringComparer.Ordinal);
+        foreach (var id in prepLines.Where(l => l.Open).Select(l => l.ItemId).Distinct())
+            if (KitchenCardOf(id) is { } card) cards[id] = card;
+        return cards;
     }
 
     /// Up to four item lines of an order by menu name, the quantity
